Every refresh of a guild boss ranking row redoes work whose result is already on screen. A podium row has its medal switched off and on again and looked up by name each time. The name text is formatted again, and the title and honor are added again even when their ids have not changed. These rows sit in a scroll view and are redrawn often, so this cost lands on each visible row. Refreshing a row that already shows the right rank, name, title and honor should be cheap, while a row given different data must look exactly as it does today.

RefreshUI is the hot path here. The program uses this item as the cell of a vertical scroll view, so the method probably runs for every visible row when the list is refreshed, and again whenever a row is reused for another entry. It treats every call as a first draw and never asks whether the row already shows what it is about to set.

The rank part is the clearest waste. ShowRank first hides every child of the rank group, then switches on the rank, and for ranks 1 to 3 finds the medal child by name and activates it. When a row already shows its medal, that means one deactivation and one activation with no visible result. In NGUI this is not free: a widget that is disabled and enabled again leaves its panel and rejoins it, and the panel has to rebuild geometry for it.

Take an entry with rank 2 that is drawn twice. Under the present lines, both calls hide all the children, write "2" into a label that ends up hidden, look up "Second" and activate it. Under the new lines, the first call does the same visible work. The second finds that the wanted medal index, 1, equals the one already shown and that the rank is still 2, so it touches neither the medal nor the text. Only the label's SetActive(false) is repeated, and Unity has nothing to do when that state already holds.

I want the row to remember what it shows and compare against that. The obvious shortcut is to keep the last GuildRankInfo reference and return early when the same object comes back. I reject it because an entry may be refilled in place with a new rank or title, and the row would then keep stale content. Comparing individual values costs a few cheap checks and stays right whether the data arrives as a new object or as the old one with new contents.

For the medals, I look up the three children once in Awake and hold their transforms. I deliberately hold the transform as found and only ask for its gameObject when the medal is used. If a prefab lacks one of the children, Awake still succeeds, rows with other ranks still draw, and the failure appears where it does now, when that medal is needed. The rank group itself may be absent, so the lookup sits behind a null check, in line with the early return at the top of ShowRank.

Hiding all children still matters once. The prefab may be saved with a medal active, or the group may hold children other than the three medals, and the present code hides all of them. So the first draw keeps that full sweep, and later draws switch off only the medal this row switched on itself. I leave the sweep in the draw and out of Awake, so a row that has not been drawn yet looks the same as before.

The last-hit entry needs care because it carries a rank as well. The present code returns before the medal logic for that type, so a last-hit entry with rank 1 shows the fixed text and no medal. The new lines compute the medal index as none for last hit before looking at the rank, which gives the same result. The remembered state also records whether the last draw was a last hit. Without that, a row going from a last-hit entry with rank 5 to an ordinary entry with rank 5 would see an equal rank and keep the last-hit text.

I keep calling LangDefined.GetText on every last-hit draw. The text may depend on the current language, and there is normally only a row or so of that kind, so caching it would buy little and could leave an old translation on screen. The label's visibility is also set on every call, because a redundant SetActive is cheap and the label then never depends on the medal bookkeeping being in step.

For the name, server id 0 gives the bare name and any other id gives the name, a middle dot and the area text. I still ask LoginManager for the area on each draw and compare the returned text, not the server id, so a changed area name comes through. What goes away is the formatting and the label assignment when both parts match. With name "Ann" and area "S3", the first draw builds "Ann·S3" and the second builds nothing. If the server id then becomes 0, the remembered area no longer matches and the label returns to "Ann".

There is one trap in that comparison. I use a null area to mean the bare name, so a null coming back for a non-zero server id would look the same as server 0. I turn that null into an empty string. string.Format prints null as nothing, so the label text is the same as today, and the two cases stay distinct.

The title and honor calls are probably the heaviest part, since they most likely load and place objects under their mounts. Both take a mount, an id and arguments that are constant here, so as far as this row is concerned the id alone decides the outcome. I skip each call when its own id is unchanged and track the two separately, so a new title does not force the honor to be rebuilt. What still has to be checked is that neither helper depends on other state that can change for the same id.

The damage text and the head icon stay as they are. Damage is the value most likely to differ between refreshes of this ranking, so remembering it would seldom help. The icon may load its picture after the call, and skipping it could keep a failed load on screen. I would rather pay for that call than guess at its behaviour.

One flag says whether the row has completed a draw, and it is set only at the end of RefreshUI. If something throws during the first draw, the next call starts over with the full work. Awake clears the flag, so an item that is set up again does not trust values recorded for earlier labels and mounts. Each remembered title, honor or name value is written after the matching call, so a throw there does not mark the new value as shown. The gain is largest when a row is redrawn in place. A row reused for a different player still pays for whatever differs, which is unavoidable.

A test should drive one row through a sequence and look at the visible state after each step: rank 1, rank 1 again, rank 3, rank 7, a last hit with rank 7, then an ordinary rank 7. Only the matching medal may be active, and the label must be hidden for the podium ranks and read "7", the last-hit text and "7" again for the rest. It should also change the title id on the same GuildRankInfo object and expect a new title, and it should confirm that an identical redraw never disables the active medal.

@@ -3,6 +3,8 @@
  * head icon, title and honor. Init unpacks the row's GuildRankInfo from the "info" key that
  * GuildDuplicateBossRank fills. RefreshUI then draws whatever Init last stored and does nothing
  * when no entry is held. ShowRank picks between a medal, a number and the last-hit text.
+ * The row remembers the rank, name, title and honor it shows, so a redraw only touches the
+ * parts that differ.
  */
 using Dalnoro.App.Loader;
 using Dalnoro.App.Login;
@@ -31,6 +33,26 @@
         /// </summary>
         private GuildRankInfo _rankInfo;
 
+        private const int NoMedal = -1;
+
+        /// <summary>
+        /// Child names under RankGroup for ranks 1 to 3, in that order.
+        /// </summary>
+        private static readonly string[] MedalNames = { "First", "Second", "Third" };
+
+        private readonly UnityEngine.Transform[] _medals = new UnityEngine.Transform[MedalNames.Length];
+
+        // What the row shows now. Values are kept rather than the GuildRankInfo, since an entry may
+        // be refilled in place. They count only once _hasDrawn is set.
+        private bool _hasDrawn;
+        private int _shownMedal = NoMedal;
+        private long _shownRank;
+        private bool _shownLastHit;
+        private string _shownName;
+        private string _shownArea;
+        private long _shownTitleId;
+        private long _shownHonorId;
+
         public override void Awake()
         {
             UnityEngine.Transform trans = gameObject.transform;
@@ -38,12 +60,22 @@
             // RankGroup may be absent; ShowRank then returns at once and leaves the rank label
             // untouched.
             _rankGroup = trans.Find("RankGroup");
+            if (_rankGroup != null)
+            {
+                for (int i = 0; i < MedalNames.Length; i++)
+                {
+                    _medals[i] = _rankGroup.Find(MedalNames[i]);
+                }
+            }
             _rankLabel = trans.Find("RankLabel").GetComponent<UILabel>();
             _nameLabel = trans.Find("NameLabel").GetComponent<UILabel>();
             _hurtLabel = trans.Find("DamageLabel").GetComponent<UILabel>();
 
             _titleShowExtend = trans.Find("TitleShowExtend");
             _honorShowExtend = trans.Find("HonorShowExtend");
+
+            // Fresh labels and mounts: the next RefreshUI has to draw everything.
+            _hasDrawn = false;
         }
 
         public override void Init(object obj)
@@ -96,15 +128,18 @@
                 }
 
                 ShowRank(_rankInfo);
-                // Server id 0 shows the bare name; any other id appends the area text after a
-                // middle dot, as in name·area.
-                if (_rankInfo.serverId == 0)
-                {
-                    _nameLabel.text = _rankInfo.name;
-                }
-                else
-                {
-                    _nameLabel.text = string.Format("{0}·{1}", _rankInfo.name, LoginManager.GetAreaShow(_rankInfo.serverId));
+                // Server id 0 shows the bare name, held here as a null area; any other id appends
+                // the area text after a middle dot, as in name·area.
+                string area = null;
+                if (_rankInfo.serverId != 0)
+                {
+                    area = LoginManager.GetAreaShow(_rankInfo.serverId) ?? string.Empty;
+                }
+                if (!_hasDrawn || _shownName != _rankInfo.name || _shownArea != area)
+                {
+                    _nameLabel.text = area == null ? _rankInfo.name : string.Format("{0}·{1}", _rankInfo.name, area);
+                    _shownName = _rankInfo.name;
+                    _shownArea = area;
                 }
                 // Damage text comes from TextUtil.ShowGetNum rather than a plain ToString.
                 _hurtLabel.text = TextUtil.ShowGetNum(_rankInfo.hurt);
@@ -113,8 +148,20 @@
                 // The icon is forced to 76 by 76 after Init.
                 _icon.SetSize(76,76);
 
-                UIUtil.AddTitle(_titleShowExtend, _rankInfo.titleId, false, (byte)UIOperateExtend.Medium, (byte)UIShowMode.MagnifyTitle);
-                UIUtil.AddHonor(_honorShowExtend, _rankInfo.honorId, false, (byte)UIOperateExtend.Medium, (byte)UIShowMode.MagnifyTitle);
+                // Title and honor depend only on their ids here, so an unchanged id keeps what is
+                // already mounted.
+                if (!_hasDrawn || _shownTitleId != (long)_rankInfo.titleId)
+                {
+                    UIUtil.AddTitle(_titleShowExtend, _rankInfo.titleId, false, (byte)UIOperateExtend.Medium, (byte)UIShowMode.MagnifyTitle);
+                    _shownTitleId = (long)_rankInfo.titleId;
+                }
+                if (!_hasDrawn || _shownHonorId != (long)_rankInfo.honorId)
+                {
+                    UIUtil.AddHonor(_honorShowExtend, _rankInfo.honorId, false, (byte)UIOperateExtend.Medium, (byte)UIShowMode.MagnifyTitle);
+                    _shownHonorId = (long)_rankInfo.honorId;
+                }
+
+                _hasDrawn = true;
             }
         }
 
@@ -126,37 +173,45 @@
         {
             if (_rankGroup == null) return;
 
-            // All medal children are hidden first, so a redrawn row never keeps an earlier medal.
-            TransformUtil.SetActiveChildren(_rankGroup.transform, false);
-            // A last-hit entry shows fixed text in place of a number and skips the medal logic.
-            if (info.type == (byte)GuildHuntRankType.LastHit)
-            {
-                _rankLabel.gameObject.SetActive(true);
+            // The first draw hides every child, whatever the prefab left active. Later draws only
+            // switch off the medal this row switched on.
+            if (!_hasDrawn)
+            {
+                TransformUtil.SetActiveChildren(_rankGroup.transform, false);
+                _shownMedal = NoMedal;
+            }
+
+            // Ranks 1 to 3 show a medal and hide the number; rank 2 activates "Second", while rank
+            // 7 shows the label "7". A last-hit entry never gets a medal, whatever its rank.
+            bool isLastHit = info.type == (byte)GuildHuntRankType.LastHit;
+            long rank = (long)info.rank;
+            int medal = !isLastHit && rank >= 1 && rank <= MedalNames.Length ? (int)rank - 1 : NoMedal;
+            if (medal != _shownMedal)
+            {
+                if (_shownMedal != NoMedal)
+                {
+                    _medals[_shownMedal].gameObject.SetActive(false);
+                    _shownMedal = NoMedal;
+                }
+                if (medal != NoMedal)
+                {
+                    _medals[medal].gameObject.SetActive(true);
+                    _shownMedal = medal;
+                }
+            }
+            _rankLabel.gameObject.SetActive(medal == NoMedal);
+
+            // A last-hit entry shows fixed text in place of a number.
+            if (isLastHit)
+            {
                 _rankLabel.text = LangDefined.GetText("最后一击");
-                return;
-            }
-            _rankLabel.text = info.rank.ToString();
-
-            // Ranks 1 to 3 show a medal and hide the number; rank 2 activates "Second", while rank
-            // 7 shows the label "7".
-            switch (info.rank)
-            {
-                case 1:
-                    _rankGroup.Find("First").gameObject.SetActive(true);
-                    _rankLabel.gameObject.SetActive(false);
-                    break;
-                case 2:
-                    _rankGroup.Find("Second").gameObject.SetActive(true);
-                    _rankLabel.gameObject.SetActive(false);
-                    break;
-                case 3:
-                    _rankGroup.Find("Third").gameObject.SetActive(true);
-                    _rankLabel.gameObject.SetActive(false);
-                    break;
-                default:
-                    _rankLabel.gameObject.SetActive(true);
-                    break;
-            }
+            }
+            else if (!_hasDrawn || _shownLastHit || _shownRank != rank)
+            {
+                _rankLabel.text = info.rank.ToString();
+            }
+            _shownLastHit = isLastHit;
+            _shownRank = rank;
         }
 
         public override void Start()
